When a block packet is refused, DataBlock.FromBytes only returns false. The caller can't tell whether the command was wrong, the body was too short, the version didn't match, or the size field disagreed with the bytes received. That makes a stalled file transfer hard to diagnose. The caller should be able to get a readable reason with the values involved. Existing callers must keep working unchanged.

FromBytes runs four checks before it reads anything. The header command must be BlockPacket. The body must hold at least baseSizeOfThisPacket (2) bytes. The header version must equal CommandHeader.CurrentVersion. The payload size, SizeOfNextPacket minus 2, must be neither negative nor larger than the bytes after the block number. Each failure collapses into the same bare `return false`, and the last one folds two different faults into a single condition. A caller such as the file transfer service probably just drops the packet or aborts, with nothing to log but "FromBytes failed".

I want the failure to carry a message that names the check and the values it saw. One option is throwing exceptions, but that changes the contract. Today `Assert.True(block.FromBytes(ch, body))` and the false-returning cases rely on a plain bool, and a test expects false for a non-block command. Instead, I'll add an overload with an `out string error` parameter. It does the real work: it sets error to null on success and to a message on failure. The existing two-argument FromBytes becomes a thin forwarder that discards the message, so every current caller compiles and gets exactly the same bool and field behaviour. The combined size condition splits into two checks, so a too-small SizeOfNextPacket and one that overruns the body are reported differently. The overall result of those two checks is unchanged.

Two examples show the gain. Take a one-byte body with a valid BlockPacket header at the current version. Today it returns false silently. With the change it still returns false, and error reads that the body has only 1 byte(s), fewer than the 2-byte block number. Now take SizeOfNextPacket 6 with a 4-byte body. sizeOfPayload is 4, which exceeds 4 − 2 = 2, so the result is false in both versions. The new error says SizeOfNextPacket 6 asks for a 4-byte payload but only 2 bytes follow the block number. A valid 5-byte body from `new DataBlock(5, {1,2,3}).ToBytes()` still returns true, with error null.

The order of checks stays exactly as it is, so a packet failing several checks reports the first one in the same order the bool logic already applies. Nothing is read or assigned to the fields before all checks pass, so the comment about fields being left as they were stays true. The out parameter must be definitely assigned on every path. Each early return sets it, and the success path sets it to null just before `return true`. Formatting ch.Command and ch.Version with `{0}` works whatever their types are, since they only need ToString.

Tests should pin down the following. Each refusal returns false with a non-null error that mentions the offending value. The round-trip case returns true with a null error. The two-argument overload gives the same bool as before for all existing inputs.

@@ -58,18 +58,53 @@
         // -------------------------------------------------------------------
         public bool FromBytes( CommandHeader ch, byte[] packet )
         {
-            if ( ch.Command != PacketCommand.BlockPacket ) return false;
-            if ( packet.Length < baseSizeOfThisPacket ) return false;
+            string error;
+            return FromBytes( ch, packet, out error );
+        }
+
+        /// <summary>
+        /// Same as FromBytes( ch, packet ), but on failure error says which check refused the
+        /// packet and the values it saw. On success error is null.
+        /// </summary>
+        public bool FromBytes( CommandHeader ch, byte[] packet, out string error )
+        {
+            if ( ch.Command != PacketCommand.BlockPacket )
+            {
+                error = String.Format( "Not a block packet: header command is {0}", ch.Command );
+                return false;
+            }
+            if ( packet.Length < baseSizeOfThisPacket )
+            {
+                error = String.Format( "Block packet body has only {0} byte(s), fewer than the {1}-byte block number",
+                                       packet.Length, baseSizeOfThisPacket );
+                return false;
+            }
             // All checks run before anything is read, and any failure returns false with the
             // fields left as they were.
-            if ( ch.Version != CommandHeader.CurrentVersion ) return false;
+            if ( ch.Version != CommandHeader.CurrentVersion )
+            {
+                error = String.Format( "Block packet header version {0} does not match current version {1}",
+                                       ch.Version, CommandHeader.CurrentVersion );
+                return false;
+            }
 
             UInt16 bn;
             byte[] pl;
             // For example, SizeOfNextPacket 6 gives a 4-byte payload. A count below zero or past
             // the bytes in the packet is refused.
             int sizeOfPayload = ch.SizeOfNextPacket - baseSizeOfThisPacket;
-            if ( sizeOfPayload < 0 || sizeOfPayload > packet.Length - baseSizeOfThisPacket ) return false;
+            if ( sizeOfPayload < 0 )
+            {
+                error = String.Format( "Block packet SizeOfNextPacket {0} is smaller than the {1}-byte block number",
+                                       ch.SizeOfNextPacket, baseSizeOfThisPacket );
+                return false;
+            }
+            if ( sizeOfPayload > packet.Length - baseSizeOfThisPacket )
+            {
+                error = String.Format( "Block packet SizeOfNextPacket {0} asks for a {1}-byte payload but only {2} bytes follow the block number",
+                                       ch.SizeOfNextPacket, sizeOfPayload, packet.Length - baseSizeOfThisPacket );
+                return false;
+            }
 
             using ( MemoryStream ms = new MemoryStream( packet ) )
             {
@@ -87,6 +122,7 @@
             blockNumber = bn;
             payload = pl;
 
+            error = null;
             return true;
         }
 
